Once the boat has entered the crocodile's trigger, the crocodile stays armed even after the boat sails away, so the puzzle keeps reacting from anywhere. Level designers need a per-crocodile option that makes it shut, put its pillar away and ignore the line when the boat leaves, and work again when the boat returns. A pillar already picked up must stay untouched. Existing crocodiles keep today's behaviour.

Arming is a one-way step today. When the boat enters, OnTriggerEnter sets timer to 0.2, active to true and pillarScale to true, and no exit handler answers it. Leaving the trigger therefore changes nothing: active is still true, and the crocodile probably goes on following the fishing line through the per-frame code that reads that flag. That suits a crocodile meant to stay awake after one visit, but not a level where the boat's presence is part of the puzzle.

I want the choice to sit on each crocodile, as a serialized bool named closeOnExit that defaults to false. Always disarming on exit would be simpler, but it would alter every scene that relies on the present behaviour. The puzzle tests build a Crocodile by naming five fields, crocodile, boat, fishingLine, pillar and crocodileSound. They do not name the new one, so it stays false there and the exit handler does nothing.

With the option on, exit has to do more than clear active. If only that flag changed, a crocodile left open would stay open with nobody driving it. So the handler also clears opening, sets the Animator's "Open" bool to false and calls PillarDeactivate, which probably holds its own guards against hiding the pillar twice; reusing it is better than hiding the pillar by hand, since its bookkeeping decides whether the pillar can appear again. The timer needs no attention, because the next entry sets it to 0.2 anyway.

The delicate case is a pillar picked up just before the boat leaves. Trigger messages arrive in the physics step, ahead of Update in a frame, so pillarScale can still be true from before the pickup. Closing on that stale value could hide a pillar the player is carrying. The handler therefore asks the pillar's ScaleObject first and clears pillarScale if it has been picked up. I also require active to be true, so an exit without a matching entry, or a second exit from a boat with several colliders, does nothing. One limit remains: Unity sends no exit message when the boat is deactivated or destroyed inside the trigger, so that case does not close the crocodile.

Take a boat that enters, a line at size 2 with the crocodile open, and then the boat leaving. Under the present lines active remains true and "Open" is not touched by the departure. With closeOnExit true, active and opening become false, "Open" becomes false and the pillar is put away; a later entry sets active to true and timer to 0.2 again. With closeOnExit false, the same departure leaves all of those values alone. A test should pin down both settings, the return of the boat, some other collider leaving, which must have no effect, and a picked-up pillar that stays active when the boat goes.

@@ -22,6 +22,11 @@
     private AudioSource source;
 
     [SerializeField] private AudioClip crocodileSound;
+
+    // When set, the crocodile shuts and stops following the line once the boat leaves the trigger,
+    // until the boat enters again. When clear, one entry keeps it armed wherever the boat goes.
+    [Tooltip("Close the crocodile and hide the pillar when the boat leaves the trigger.")]
+    [SerializeField] private bool closeOnExit = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -68,6 +73,22 @@
             pillarScale = true;
         }
     }
+    private void OnTriggerExit(Collider col)
+    {
+        if(closeOnExit == true && active == true && col.gameObject == boat)
+        {
+            // Disarms first, so Update does not open the crocodile again while the boat is away.
+            active = false;
+            opening = false;
+            // The pillar may have been picked up since the last Update; it must then stay as it is.
+            if(pillar.GetComponent<ScaleObject>().isPickedUp())
+            {
+                pillarScale = false;
+            }
+            crocodile.GetComponent<Animator>().SetBool("Open", false);
+            PillarDeactivate();
+        }
+    }
     public void PillarActive()
     {
         if(pillarScale == true && open == false)
